Once Break has been called on RsValnerioDeviceFinder, that instance is finished: every later range scan returns an empty list, and nothing tells the caller whether a list is complete or was cut short. Stopping a long scan should not cost the ids that were not reached. A Break should end one range scan only, after which the finder is usable again. The finder should say through CanResume whether a stopped scan has ids left, and Resume should scan those and return the devices found among them. Scans that are never stopped must behave as before.

The range scan checks _break at the top of each pass and leaves the loop when it is set. Break sets the field to true, and the header comment says outright that nothing in the class clears it. The flag therefore works as a permanent off switch for the instance, although what a caller means by it is almost certainly "stop this scan". The second gap sits in the same check: when the loop is left early, the id it had reached is simply dropped, and the list that comes back looks just like one from a full scan.

Take Find(1, 254) with Break called while id 40 is being probed. Under the present lines the pass for 41 sees the flag and the caller gets whatever answered among 1 to 40. Calling Find(1, 254) again on the same instance sees the flag at id 1 and returns an empty list, which reads as "no devices" when nothing was probed. Under the new lines the first call returns the same devices, but 41 and 254 are kept as the pending range and CanResume is true. Resume then scans 41 to 254, and a fresh Find(1, 254) starts at id 1 as it should.

The main choice is when to clear the flag. Clearing it at the start of a scan is the obvious way, but it loses a Break that arrives just before the loop begins, for instance when a user cancels while a worker is still starting up. Today such a Break does stop the scan, and I want to keep that. So the flag is cleared when a range scan ends, which makes each Break good for exactly one scan. The price is that a Break arriving after a scan has finished stops the next one before its first id. That is still milder than today, and CanResume then reports true with the whole range pending, so the caller can tell and carry on.

Clearing at the end has to hold for every way out of the scan. If a probe throws while a stop is requested, a flag left behind would silently empty the following scan. I therefore move the loop into a private Scan method and let the public Find(minId, maxId) call it inside try/finally. That also leaves the loop body nearly untouched, where wrapping it in place would reindent all of it for no gain. The parameterless Find already goes through the two-argument one, so it gets the new behaviour without any change.

Find also sets CanResume to false before it scans, so a pending range belongs only to the latest range scan. A scan that runs to its end, or one that fails with an exception, leaves nothing to resume. For the failing case I think this is right: the devices found before the exception never reach the caller, so continuing from the middle would quietly skip them, and starting over is the honest option.

Resume returns only the devices found in the remaining ids, not a merged list. The caller already holds the first part, and handing the same ids back as second view objects would invite duplicates. It simply calls Find with the pending bounds, so a resumed scan raises the same progress delegate, can be stopped again, and then leaves a shorter pending range. With nothing pending it returns an empty list, in keeping with how a range whose minId is above maxId already gives an empty list instead of an error.

The bounds stay safe at the edges. The pending start is always the current id inside the loop, so it never exceeds maxId, and a range ending at 255 is stored as plain bytes with no arithmetic that could wrap. A Break raised from the progress handler for id 40 takes effect at the check for 41, as it does now, because that check still stands above the progress call. If the Break comes during the last id there is no further check, so the scan counts as complete, CanResume stays false, and the flag is still cleared.

I also mark _break volatile. Break only makes sense from the progress handler or from another thread, and in the second case the scanning loop should be sure to see the write. The pending bounds are written before CanResume turns true, though I do not aim to support two scans at once on one instance. The finder factory creates this class with its connection parameters, and the constructor is unchanged. The factory probably hands it out as IValnerioDeviceFinder, so a caller wanting Resume would need the concrete type; widening the interface could affect other implementers and is a separate decision.

Tests should pin down a few things, using the progress delegate to record ids and to call Break. Stopping at id 3 of a scan from 1 to 5 should report 1, 2, 3 and set CanResume, and Resume should then report 4 and 5 and clear it. A Break before Find should give an empty list with the full range pending, and the next Find should run normally. A Break at the last id should leave CanResume false and not disturb the following scan. An unstopped scan should report the same ids in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Scans device ids one at a time and returns a view for each id whose device answers a connect
  * probe. The range scan calls the single-id Find for each id. Before each probe it raises the
- * progress delegate and checks a stop flag that Break sets. Nothing in this class clears that
- * flag, so after Break an instance scans no further ids.
+ * progress delegate and checks a stop flag that Break sets. The flag is cleared when a range
+ * scan ends, so one Break stops one range scan: the running one or, if none is running, the
+ * next one. The ids a stopped scan did not reach are kept, and Resume scans them.
  */
 using System.Collections.Generic;
 using Dratara.Infrastructure.Communication.Valnerio3Net.Views;
@@ -17,7 +18,12 @@
         public RsValnerioDeviceFinderProgressEvent OnRsValnerioDeviceFinderProgress;
 
         private readonly ConnectionParameters _currentConnectionParameters;
-        private bool _break;
+        // Break may be called from another thread than the one that scans.
+        private volatile bool _break;
+
+        // Ids left over by a stopped scan, both inclusive. Valid only while CanResume is true.
+        private byte _pendingMinId;
+        private byte _pendingMaxId;
 
         public RsValnerioDeviceFinder(ConnectionParameters parameters)
         {
@@ -34,6 +40,21 @@
 
         public List<IValnerioDeviceView> Find(byte minId, byte maxId)
         {
+            // A new range scan replaces whatever an earlier one left over.
+            CanResume = false;
+            try
+            {
+                return Scan(minId, maxId);
+            }
+            finally
+            {
+                // Also when a probe throws, a stop request must not reach the scan after this one.
+                _break = false;
+            }
+        }
+
+        private List<IValnerioDeviceView> Scan(byte minId, byte maxId)
+        {
             var result = new List<IValnerioDeviceView>();
             // With maxId 255, current <= maxId is always true because the byte wraps to 0, so the
             // break after maxId is what ends the loop. If minId > maxId, no id is probed and the
@@ -41,7 +62,13 @@
             for (byte current = minId; current <= maxId; current++)
             {
                 if (_break)
+                {
+                    // current has not been probed yet, so it is the first id left over.
+                    _pendingMinId = current;
+                    _pendingMaxId = maxId;
+                    CanResume = true;
                     break;
+                }
 
                 if (OnRsValnerioDeviceFinderProgress != null)
                     OnRsValnerioDeviceFinderProgress(current);
@@ -84,5 +111,22 @@
         }
 
         #endregion
+
+        #region Resuming a stopped scan
+
+        // True when the last range scan was stopped by Break before it reached its last id.
+        public bool CanResume { get; private set; }
+
+        // Scans the ids the stopped scan did not reach and returns only the devices found among
+        // them. It can be stopped and resumed again. With nothing left over the list is empty.
+        public List<IValnerioDeviceView> Resume()
+        {
+            if (!CanResume)
+                return new List<IValnerioDeviceView>();
+
+            return Find(_pendingMinId, _pendingMaxId);
+        }
+
+        #endregion
     }
 }
